The worker thread state is written by one thread while others watch it, yet nothing coordinates the two sides. A watcher can pair the flags of one item with the start time of another and get a negative processing duration, or see a retired worker whose error has not shown up yet. Two halt requests arriving together can both be told they were accepted, with the later reason replacing the first. Make the state safe to read and update from several threads, so that what the pool decides from it can be trusted. Existing members, message texts and single-threaded results must stay as they are.

This class is a small record shared across threads. The worker reports progress through ItemStart, ItemComplete and ThreadStopped, while the pool keeps the states in a concurrent bag and walks them from elsewhere to decide which workers to join or abort. So reads and writes from different threads are the normal case here, not an exotic one. At present every mutable value is a plain auto-property with a private setter, and no method takes any lock.

The clearest consequence is in ProcessDuration. Its getter checks Retired and ItemInProgress, then reads DateTime.UtcNow, then reads LastStartTimeUtc. These are separate steps, and the worker can finish one item and begin another between any two of them.

Take an item that starts at 10:00:00.000. A watcher finds ItemInProgress true, reads the clock at 10:00:05.000 and loses its time slice. The worker completes the item and starts the next at 10:00:05.010, which overwrites LastStartTimeUtc. The watcher resumes and subtracts the newer start from the older clock reading, giving minus 10 milliseconds. What I want is either 5 seconds for the first item or a small non-negative value for the second, and never a mixture of both.

Halting has a check-then-act gap. Halt(string) tests HaltRequested, builds the reason, stores it and only then sets the flag. Suppose a state named worker-1 receives "shutdown" and "timeout" from two threads at once. Both can find the flag false, both return true, and the reason may end up as "worker-1 halted: timeout" even though "shutdown" was stored first. The documentation of the return value promises false if a request had already been received, so this breaks the method's own contract. With the test and the writes made indivisible, one caller gets true, the other gets false, and the winner's reason stays.

ThreadStopped has a subtler ordering problem. It sets Retired before it stores the error, so a watcher that looks in between sees a retired worker with a null Error, which reads as a clean exit. The first-error rule, Error ?? error, is also a read followed by a write, so two captures racing each other can leave the second one in place.

There is also plain visibility. An auto-property over an ordinary field carries no memory ordering, so a loop that polls HaltRequested has no guarantee of noticing the change promptly. ItemsProcessed is a long and LastStartTimeUtc a DateTime, and a 32-bit process may read either of them in two halves while the other thread is writing.

Marking fields volatile is the lighter option, but it does not fit. C# does not allow volatile on a long or a DateTime, and even where it is allowed it orders single accesses without making a group of them belong together. Interlocked operations could repair the counter and the halt flag, yet ProcessDuration needs two flags, a timestamp and the clock to agree. An immutable snapshot swapped in on every transition would also work, but it allocates for each item and needs a retry loop in every writer. One private lock per state is simpler and covers all the cases with a single rule.

So I move the seven mutable values into private fields guarded by _sync, and each property takes the lock to read its field. The public property names and types stay, and the setters are private already, so outside code keeps reading exactly what it reads today. ProcessDuration reads the clock inside the lock, and ItemStart does the same when it records the start. A duration therefore cannot go negative through interleaving. It can still do so if the system clock itself is set back; that is a separate matter and I leave it alone.

Halt(Exception) needs some care because it does two things: it captures the error and then requests the halt. If the lock were released between them, two simultaneous faults on a fresh state could leave the error of one beside the reason of the other. I hold the lock across both steps and call Halt(string) from inside. That is safe because Monitor locks are re-entrant on the same thread. An exception passed after a halt has already been requested is still retained when no earlier one exists, just as today, and the method still returns false in that case.

I do not want foreign code running under the lock. Exception.Message is virtual, so Halt(Exception) works out its detail text before entering, and ToString copies the values under the lock and formats afterwards. The one ordering difference is that an exception whose Message getter itself throws is no longer recorded before that throw escapes. That is a very unusual exception type, and I accept it in return for keeping the lock short. ToString also stops mixing moments, since its three flags and its error now come from the same instant, in the same text as before.

The pool can call Abort on a worker, so I have to consider a thread dying while it holds the lock. The lock statement releases on the way out, so watchers do not hang. An abort in the middle of ItemStart could leave the count raised without the new start time. The present unguarded sequence has the same exposure, and a worker being aborted is on its way out anyway.

The constructor that sets the starting values writes the fields directly without locking. The object is still being built there, and the worker thread is probably started only after that constructor returns. The initial values remain zero, DateTime.MinValue and false. As for cost, an uncontended lock is cheap, and each item needs only one for its start and one for its completion, which should be negligible beside the work of an item.

One limit deserves stating in the class documentation: each property is consistent on its own, but two separate property reads are still two moments. The useful pairs hold up anyway. Whoever reads Retired as true and then reads Error sees the error that came with the exit, because both are written under one lock hold. The same goes for HaltRequested followed by HaltReason. Reading ItemInProgress and then LastStartTimeUtc can still straddle two items, which is why ProcessDuration does its own combined read.

Tests should pin the contracts rather than the locking. Releasing many threads together into Halt with distinct reasons must give exactly one true, and HaltReason must carry that caller's text. Racing Halt(Exception) calls on a fresh state should leave Error and HaltReason describing the same exception. A loop of ItemStart and ItemComplete on one thread, with another sampling ProcessDuration, should never show a negative value while the clock is steady. Single-threaded checks should confirm that a blank reason still becomes "no reason given", that a null exception still yields "no details provided", and that the ToString format is unchanged.

@@ -7,9 +7,24 @@
     /// <summary>
     /// Maintains state information for a worker thread.
     /// </summary>
+    /// <remarks>
+    /// The state is updated by the worker while other threads observe it, so all members are safe to use concurrently.
+    /// Each member is consistent on its own; separate property reads may observe different moments.
+    /// </remarks>
     public class WorkerThreadState<T>
         where T : class
     {
+        // Guards all of the mutable fields below.
+        private readonly object _sync = new object();
+
+        private long _itemsProcessed;
+        private DateTime _lastStartTimeUtc;
+        private bool _itemInProgress;
+        private bool _retired;
+        private Exception _error;
+        private string _haltReason;
+        private bool _haltRequested;
+
         /// <summary>
         /// Gets the <see cref="Thread"/> that this state is for.
         /// </summary>
@@ -23,44 +38,51 @@
         /// <summary>
         /// Gets the number of items that processing has begun for.
         /// </summary>
-        public long ItemsProcessed { get; private set; }
+        public long ItemsProcessed { get { lock (_sync) { return _itemsProcessed; } } }
 
         /// <summary>
         /// Gets the UTC time that processing began for the current item.
         /// </summary>
-        public DateTime LastStartTimeUtc { get; private set; }
+        public DateTime LastStartTimeUtc { get { lock (_sync) { return _lastStartTimeUtc; } } }
 
         /// <summary>
         /// Gets a value indicating whether the state is currently processing an item.
         /// </summary>
-        public bool ItemInProgress { get; private set; }
+        public bool ItemInProgress { get { lock (_sync) { return _itemInProgress; } } }
 
         /// <summary>
         /// Gets a value indicating whether the <see cref="Worker"/> has been retired.
         /// </summary>
-        public bool Retired { get; private set; }
+        public bool Retired { get { lock (_sync) { return _retired; } } }
 
         /// <summary>
         /// Gets the first captured error, if any.
         /// </summary>
-        public Exception Error { get; private set; }
+        public Exception Error { get { lock (_sync) { return _error; } } }
 
         /// <summary>
         /// Gets the reason that a halt was requested.
         /// </summary>
-        public string HaltReason { get; private set; }
+        public string HaltReason { get { lock (_sync) { return _haltReason; } } }
 
         /// <summary>
         /// Gets a value indicating whether a halt was requested.
         /// </summary>
-        public bool HaltRequested { get; private set; }
+        public bool HaltRequested { get { lock (_sync) { return _haltRequested; } } }
 
         /// <summary>
         /// Gets the amount of time that item processing has been going on for this thread.
         /// </summary>
         public TimeSpan ProcessDuration
         {
-            get { return (Retired == false && ItemInProgress) ? DateTime.UtcNow - LastStartTimeUtc : TimeSpan.Zero; }
+            get
+            {
+                lock (_sync)
+                {
+                    // The clock is read under the lock so that it is never compared with the start of a newer item.
+                    return (_retired == false && _itemInProgress) ? DateTime.UtcNow - _lastStartTimeUtc : TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -84,10 +106,10 @@
                 throw new ArgumentNullException("name");
 
             Name = name;
-            ItemsProcessed = 0;
-            LastStartTimeUtc = DateTime.MinValue;
-            ItemInProgress = false;
-            Retired = false;
+            _itemsProcessed = 0;
+            _lastStartTimeUtc = DateTime.MinValue;
+            _itemInProgress = false;
+            _retired = false;
         }
 
         /// <summary>
@@ -95,9 +117,12 @@
         /// </summary>
         public void ItemStart()
         {
-            ItemsProcessed++;
-            LastStartTimeUtc = DateTime.UtcNow;
-            ItemInProgress = true;
+            lock (_sync)
+            {
+                _itemsProcessed++;
+                _lastStartTimeUtc = DateTime.UtcNow;
+                _itemInProgress = true;
+            }
         }
 
         /// <summary>
@@ -105,7 +130,10 @@
         /// </summary>
         public void ItemComplete()
         {
-            ItemInProgress = false;
+            lock (_sync)
+            {
+                _itemInProgress = false;
+            }
         }
 
         /// <summary>
@@ -115,8 +143,11 @@
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         public void ThreadStopped(Exception error = null)
         {
-            Retired = true;
-            Error = (Error ?? error); // Retain the first error that was captured.
+            lock (_sync)
+            {
+                _retired = true;
+                _error = (_error ?? error); // Retain the first error that was captured.
+            }
         }
 
         /// <summary>
@@ -127,14 +158,17 @@
         /// <returns>A value indicating whether the halt request was accepted; <c>false</c> if one had already been received.</returns>
         public bool Halt(string reason)
         {
-            if (HaltRequested)
-                return false;
-
             reason = String.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
 
-            HaltReason = $"{Name} halted: {reason}";
-            HaltRequested = true;
-            return true;
+            lock (_sync)
+            {
+                if (_haltRequested)
+                    return false;
+
+                _haltReason = $"{Name} halted: {reason}";
+                _haltRequested = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -145,10 +179,14 @@
         /// <returns>A value indicating whether the halt request was accepted; <c>false</c> if one had already been received.</returns>
         public bool Halt(Exception exception)
         {
-            Error = (Error ?? exception); // Retain the first error captured.
-
             string detail = (exception == null) ? "no details provided" : exception.Message;
-            return Halt($"Error: {detail}");
+
+            // Held across both steps so that a competing halt cannot come between the error and its reason.
+            lock (_sync)
+            {
+                _error = (_error ?? exception); // Retain the first error captured.
+                return Halt($"Error: {detail}");
+            }
         }
 
         /// <summary>
@@ -170,9 +208,22 @@
         /// <returns>A string that describes the <see cref="WorkerThreadState{T}"/>.</returns>
         public override string ToString()
         {
-            string err = (Error == null) ? String.Empty : $"; Error={Error.Message}";
-            
-            return $"{Name}: InProgress={ItemInProgress}; Retired={Retired}; Finished={HaltRequested}{err}";
+            bool inProgress;
+            bool retired;
+            bool haltRequested;
+            Exception error;
+
+            lock (_sync)
+            {
+                inProgress = _itemInProgress;
+                retired = _retired;
+                haltRequested = _haltRequested;
+                error = _error;
+            }
+
+            string err = (error == null) ? String.Empty : $"; Error={error.Message}";
+
+            return $"{Name}: InProgress={inProgress}; Retired={retired}; Finished={haltRequested}{err}";
         }
     }
 }
